The check on a transport document demands that the freight values of its linked DFes add up to the service value to the last cent. When a service value is split over several DFes, rounding each share can leave the total a cent or so off, and a correct document is refused. Callers should be able to state how large a difference in that total they accept, both when they want an exception and when they want a yes/no answer with a message. A negative allowance is refused. Anyone who states none keeps today's exact match, and message texts stay the same.

The freight rule sums Valor over DfesProxy and compares the result with ValorServico using a plain inequality. Any difference at all, however small, adds the message about the DFes freight having to equal the service value. That is right when the figures are typed to match, but it leaves no room for a service value divided among several documents, where each share is rounded to two places on its own.

The arithmetic shows it quickly. A service of 100 split over three DFes gives 33.33 each, and the sum is 99.99. Today 99.99 != 100 is true, so the document fails although nobody made a mistake. With an accepted difference of 0.01, the absolute difference is 0.01, which is not greater than 0.01, so the rule passes. With 0 accepted, 0.01 is greater than 0 and the same document fails exactly as it does now. DFes of 100 and 50 against 160 differ by 10 and still fail under an allowance of a cent.

I make this something the caller passes, not a constant inside the rule. A fixed cent would quietly loosen the check for everybody, and it would also be the wrong figure for larger splits: seven shares of 14.29 come to 100.03, three cents away from 100. How much slack is acceptable depends on how the shares were produced, and the code that splits them is better placed to know. The allowance applies to the total and not to each DFe, because the total is what the rule compares. Rounding both sides before comparing would not help either, since 99.99 and 100 are already at two places.

Both existing forms keep their signatures and forward a tolerance of zero to a new overload beside them. I prefer that to an optional parameter, because code already compiled against the current methods keeps finding them. It also fits the form that takes resposta by ref, where the new argument sits before the ref one. A view model calls the throwing form with only the selected document, and that call still resolves to the same signature and gets the strict comparison.

The boundary is inclusive: a difference equal to the tolerance is accepted, which is what someone passing 0.01 expects. A negative tolerance makes no sense, since even a perfect match would then be refused with a misleading message about the freight. I reject it with an ArgumentOutOfRangeException before any rule is evaluated. The check sits inside the try block, so it is logged and rethrown like any other failure there, as the header comment describes. Through the ref form it becomes false plus its message, the same treatment every exception gets in that method.

One point about types needs care. The comparison does not reveal how Valor and ValorServico are declared; they are probably decimal, but that still has to be checked. I pass the difference through Convert.ToDecimal, which returns a decimal untouched and also copes with a double, so the comparison with a decimal tolerance is well formed in either case. For decimal amounts, an absolute difference greater than zero means the same as the present inequality, so the default keeps its result.

A null DfesProxy still skips the rule, whatever tolerance is given. An empty list still sums to 0, so it passes only if the whole service value lies within the tolerance. That matters only if someone passes an allowance as large as the service itself, and I leave that to the caller instead of adding a special case. The freight message keeps its wording, because equality remains the goal and the allowance is only slack around it. The header and the comment above the rule both need to mention the tolerance, since the latter now claims an exact match.

Tests should use a document that is valid in every other respect and pin down the three shares of 33.33 against 100: refused by both existing forms, accepted with 0.01, refused with 0.009. The same difference in the other direction, such as a total of 100.01 against 100, should behave alike, which guards the absolute value. Two more cases cover the negative tolerance, one expecting the exception and one expecting false with a filled resposta. A last one confirms that resposta is left alone on success.

@@ -1,8 +1,9 @@
 /*
  * Checks a transport document (conhecimento) before it is used. The throwing Validar collects
  * every failed rule and throws them together as one ArgumentException. Any exception inside it is
- * logged through Funcoes.GravarLog and then rethrown. The ref overload turns that exception into
- * false plus the message.
+ * logged through Funcoes.GravarLog and then rethrown. The ref overloads turn that exception into
+ * false plus the message. The freight total of the linked DFes must match the service value
+ * exactly, unless the caller passes a tolerance.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,18 @@
         /// </summary>
         public static bool Validar(this ConhecimentoTransporte conhecimento, ref string resposta)
         {
+            return Validar(conhecimento, 0m, ref resposta);
+        }
+
+        /// <summary>
+        /// Same as above, but accepts a difference of up to toleranciaFrete between the freight
+        /// total of the DFes and the service value. A negative tolerance also returns false.
+        /// </summary>
+        public static bool Validar(this ConhecimentoTransporte conhecimento, decimal toleranciaFrete, ref string resposta)
+        {
             try
             {
-                Validar(conhecimento);
+                Validar(conhecimento, toleranciaFrete);
                 return true;
             }
             catch (Exception erro)
@@ -35,8 +45,21 @@
 
         public static void Validar(this ConhecimentoTransporte conhecimento)
         {
+            Validar(conhecimento, 0m);
+        }
+
+        /// <summary>
+        /// Validates with a tolerance for the freight total. toleranciaFrete is the largest accepted
+        /// difference, up or down, between the sum of the DFes and the service value. It applies to
+        /// the total, not to each DFe, and cannot be negative.
+        /// </summary>
+        public static void Validar(this ConhecimentoTransporte conhecimento, decimal toleranciaFrete)
+        {
             try
             {
+                if (toleranciaFrete < 0)
+                    throw new ArgumentOutOfRangeException("toleranciaFrete", "A tolerância do frete não pode ser negativa");
+
                 var erros = new System.Text.StringBuilder();
 
                 if (conhecimento.Emitente == null || conhecimento.Emitente.Id == 0)
@@ -59,11 +82,11 @@
                 if (conhecimento.ValorDocumento == 0)
                     erros.AppendLine("O valor do documento deve ser maior que zero");
 
-                // Skipped when DfesProxy is null. The freight values must add up exactly to
-                // ValorServico: DFes of 100 and 50 pass against 150 but fail against 160. An empty
-                // list sums to 0.
+                // Skipped when DfesProxy is null. The freight values must add up to ValorServico, and
+                // a difference equal to toleranciaFrete still passes. Three DFes of 33.33 against 100
+                // pass with 0.01 and fail with 0. An empty list sums to 0.
                 if (conhecimento.DfesProxy != null)
-                    if (conhecimento.DfesProxy.Sum(c => c.Valor) != conhecimento.ValorServico)
+                    if (Math.Abs(Convert.ToDecimal(conhecimento.DfesProxy.Sum(c => c.Valor) - conhecimento.ValorServico)) > toleranciaFrete)
                         erros.AppendLine("O valor do frete dos DFes ligado ao conhecimento deve ser igual ao valor do serviço do conhecimento");
 
                 // Each message ends with a line break, so the thrown message lists one problem per
